The attending provider report lays out its header as if every column were always shown. The widths add up to 100 only when all six captioned columns are visible, so hiding one leaves part of the width unused. The provider's name also disappears when LastName is visible but FirstName is not, because the name is only ever shown under FirstName.

The visible captioned columns should always share the full width in their present proportions, and the provider name column should appear when either name part is visible. A report with every column visible must come out exactly as it does now, and hidden columns must keep their captions and present widths.

The header layout has two parts that do not talk to each other. The visible columns come from the document: the query keeps those whose Visible text is "True", sorts them by Ordinal and stores their element names in headerColumns. The captions and widths come from twelve literal Add calls that run the same way whatever headerColumns contains. The six widths are 26.5, 11.5, 16, 24, 17 and 5, which make 100, so they are right only for a report that shows all six.

The name handling has a similar blind spot. LoadData calls headerColumns.Remove("LastName") unconditionally, on the assumption that FirstName is there to carry the combined name under the caption Provider Name. Nothing checks that assumption. If the document marks LastName visible and FirstName hidden, the only name column in the list is removed and nothing takes its place, although each record still fills lastName.

Take a document in which everything is visible except DefaultExamType. Under the present lines headerWidth gives FirstName 26.5, ProviderID 11.5, Specialty 16, DefaultFeeSchedule 17 and Archived 5, a total of 76. The Word report builds its page header from report.headerText[c] and report.headerWidth[c] for each captioned column in headerColumns, so it receives widths that cover 76 of 100. I read these numbers as percentages of the table width, which is probably so given the total, but how the Word side interprets them still has to be checked.

With the new lines the visible total is 76 and the scale is 100 divided by 76, about 1.316. FirstName becomes about 34.87, ProviderID 15.13, Specialty 21.05, DefaultFeeSchedule 22.37 and Archived 6.58, which together make 100 apart from rounding. The proportions between the columns are the ones chosen today. DefaultExamType is hidden, so its entry stays at 24.

For the name problem, take LastName at ordinal 1, Specialty at 2 and ProviderID at 3, with everything else hidden. Today headerColumns ends up as Specialty, ProviderID, and the reader gets a list of providers with no names. With the new lines LastName is replaced where it stands, giving FirstName, Specialty, ProviderID. The nominal widths 26.5, 16 and 11.5 total 54, so they scale to about 49.07, 29.63 and 21.30.

I put the replacement at LastName's own index rather than at the front of the list, because the ordinal is the document's statement of where the name belongs. When both parts are visible, LastName is dropped and FirstName keeps its place, which is exactly the present result. When only FirstName is visible, or neither is, MergeNameColumns returns without touching the list.

I keep the key FirstName for the combined column instead of introducing a new one. The Word report looks up headerWidth["FirstName"] by that literal, so another key would break it. The consequence is that a document showing only the last name gets the combined Provider Name column, not a last-name-only column. That matches how the class already treats the name, as one column with one caption, and it is much better than showing none.

To scale widths I need the nominal ones somewhere other than in headerWidth itself. Keeping two runs of Add calls and then multiplying the entries afterwards would work, but it would leave the element names spelled out in two parallel lists that have to agree, with a third pass on top. I prefer one table, reportColumns, where each ColumnDefinition holds the element name, the caption and the nominal width together. Both dictionaries are then filled from it, and a column added later cannot get a caption without a width.

An alternative is to do the scaling where the Word header is built. I reject that because the widths are decided here, along with the list of visible columns, and every reader of headerWidth would otherwise have to repeat the sum. It also belongs after the name merge: the total has to include the name column when LastName brought it in, so the order of the three calls in LoadData matters, and the comment there says so.

Hidden columns keep an entry in both dictionaries. It would be tidy to add only visible ones, but then a direct lookup such as headerWidth["FirstName"] could throw on a report without a name column, where today it returns 26.5. Leaving the nominal width in place for hidden columns keeps such a lookup working, and those entries do not count towards the total because they are not in headerColumns.

headerColumns can also hold a visible element that has no caption, since the query filters on visibility alone. I leave such names in the list, as now, and the sum ignores them because it runs over reportColumns. The Word header skips columns without a caption, so giving them a share would recreate the gap. If no captioned column is visible the total is zero; the scale then falls back to 1 and all six widths stay nominal, which avoids a division by zero.

The full report must not shift by even a rounding error. All six widths are multiples of one half, so they are exact as floats and their sum is exactly 100. The scale is therefore exactly 1 and every product equals its literal. That lets a test compare for equality in this case, while the partial cases need a small tolerance.

I keep Dictionary.Add rather than switching to indexer assignment. A second LoadData on the same instance fails today on the repeated FirstName key in headerText, and that stays so, because captions are still added before widths and FirstName is still first. Supporting repeated loads is a separate question that would also involve attendingProviderList, so I do not mix it in. The comments that call the widths fixed, or describe LastName as simply removed, become false and have to be reworded.

Tests should pin down five documents: all columns visible, with the six widths exactly as today; one column hidden, with the visible widths totalling 100 and the hidden one unchanged; only LastName visible among the name parts, with FirstName at LastName's position; both name parts visible, with FirstName in its own position and LastName absent; and no captioned column visible, with all widths nominal. An extra visible element without a caption is worth adding to the second case, to show that it takes no share.

@@ -2,7 +2,8 @@
  * Parses a report XML string into header metadata and a list of attending-provider records.
  * LoadData must run first: it parses the string, fills the report and office information from the
  * same document, and, when the report section has a data node, builds the visible column list,
- * fixed captions and widths, and one record per element that GetVisits returns, through
+ * fixed captions, widths that share the full width among the visible columns, and one record
+ * per element that GetVisits returns, through
  * AddProviders and AddThisProvider. The header dictionaries and the provider list are created with
  * the instance and never cleared, so one instance supports one load. Four exception types are
  * rewrapped with a plain message, and any other failure passes through unchanged.
@@ -26,13 +27,33 @@
         public OfficeInformation          officeData;
         private XDocument                 xmlReportData;
         /// <summary>
-        /// Holds the visible column element names in ordinal order. LoadData replaces this list
-        /// wholesale, while headerText and headerWidth are only added to.
+        /// Holds the visible column element names in ordinal order, with FirstName standing for the
+        /// whole provider name. LoadData replaces this list wholesale, while headerText and
+        /// headerWidth are only added to. Both dictionaries cover every column in reportColumns,
+        /// visible or not; only the widths of the visible ones are scaled to total fullWidth.
         /// </summary>
         public  List<string>                     headerColumns   = new List<string>();
         public  Dictionary<string, string>       headerText      = new Dictionary<string, string>();
         public  Dictionary<string, float>        headerWidth     = new Dictionary<string, float>();
         public  List<attendingProviderStruct>    attendingProviderList = new List<attendingProviderStruct>();
+
+        private const string nameColumn     = "FirstName";
+        private const string lastNameColumn = "LastName";
+        private const float  fullWidth      = 100F;
+
+        /// <summary>
+        /// The columns this report can caption. The nominal widths total fullWidth
+        /// (26.5 + 11.5 + 16 + 24 + 17 + 5), so they apply as they stand when all are visible.
+        /// </summary>
+        private static readonly ColumnDefinition[] reportColumns =
+        {
+            new ColumnDefinition(nameColumn,           "Provider Name", 26.5F),
+            new ColumnDefinition("ProviderID",         "Provider ID",   11.5F),
+            new ColumnDefinition("Specialty",          "Specialty",     16F),
+            new ColumnDefinition("DefaultExamType",    "Exam Type",     24F),
+            new ColumnDefinition("DefaultFeeSchedule", "Fee Schedule",  17F),
+            new ColumnDefinition("Archived",           "Archived",      5F)
+        };
         #endregion
 
         /// <summary>
@@ -48,6 +69,23 @@
             public string defaultExamType;
             public string defaultFeeSchedule;
             public bool archived;
+        }
+
+        /// <summary>
+        /// Keeps the element name, caption and nominal width of one report column together.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public readonly string elementName;
+            public readonly string caption;
+            public readonly float  nominalWidth;
+
+            public ColumnDefinition(string elementName, string caption, float nominalWidth)
+            {
+                this.elementName  = elementName;
+                this.caption      = caption;
+                this.nominalWidth = nominalWidth;
+            }
         }
 
         public AttendingProvidersData()
@@ -84,28 +122,15 @@
                         .Elements().Where(o => o.Element("Column").Element("Visible").Value == "True")
                         .OrderBy(o => int.Parse(ProcessXMLUtilities.Unescape(o.Element("Column").Element("Ordinal").Value)))
                         .Select(o => ProcessXMLUtilities.Unescape(o.Name.ToString())).ToList();
-                    // Removing LastName leaves the name under the single FirstName column,
-                    // captioned Provider Name, while each record still fills lastName. When
-                    // LastName is not visible, Remove does nothing.
-                    headerColumns.Remove("LastName");
+                    // The name columns are merged first, because the widths depend on which
+                    // columns are left in headerColumns.
+                    MergeNameColumns();
 
                     // Dictionary.Add throws ArgumentException on a repeated key, so a second
-                    // LoadData on the same instance fails here. That exception is not among those
-                    // caught.
-                    headerText.Add("FirstName",           "Provider Name");
-                    headerText.Add("ProviderID", "Provider ID");
-                    headerText.Add("Specialty", "Specialty");
-                    headerText.Add("DefaultExamType",     "Exam Type");
-                    headerText.Add("DefaultFeeSchedule",  "Fee Schedule");
-                    headerText.Add("Archived",    "Archived");
-
-                    // The six widths total 100 (26.5 + 11.5 + 16 + 24 + 17 + 5).
-                    headerWidth.Add("FirstName", 26.5F);
-                    headerWidth.Add("ProviderID", 11.5F);
-                    headerWidth.Add("Specialty", 16F);
-                    headerWidth.Add("DefaultExamType", 24F);
-                    headerWidth.Add("DefaultFeeSchedule", 17F);
-                    headerWidth.Add("Archived", 5F);
+                    // LoadData on the same instance fails in AddHeaderText. That exception is not
+                    // among those caught.
+                    AddHeaderText();
+                    AddHeaderWidths();
 
                     var visits = ProcessXMLUtilities.GetVisits(xmlReportData);
                     AddProviders(visits);
@@ -130,6 +155,46 @@
             catch (FormatException error)
             {
                 throw new originalStackTraceException(error, "There was a problem with the format of the visit information.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the provider name under the single FirstName column, captioned Provider Name,
+        /// while each record still fills lastName. When only LastName is visible, FirstName takes
+        /// its position, so the name is shown if either part is visible.
+        /// </summary>
+        private void MergeNameColumns()
+        {
+            int lastNameIndex = headerColumns.IndexOf(lastNameColumn);
+            if (lastNameIndex < 0) return;
+
+            if (headerColumns.Contains(nameColumn)) headerColumns.RemoveAt(lastNameIndex);
+            else headerColumns[lastNameIndex] = nameColumn;
+        }
+
+        private void AddHeaderText()
+        {
+            foreach (ColumnDefinition column in reportColumns)
+            {
+                headerText.Add(column.elementName, column.caption);
+            }
+        }
+
+        /// <summary>
+        /// Scales the visible columns in proportion so that they total fullWidth. Hidden columns
+        /// keep their nominal width, and visible elements without a caption take no share.
+        /// </summary>
+        private void AddHeaderWidths()
+        {
+            float visibleTotal = reportColumns.Where(c => headerColumns.Contains(c.elementName))
+                .Sum(c => c.nominalWidth);
+            // With no captioned column visible there is nothing to scale.
+            float scale = visibleTotal > 0F ? fullWidth / visibleTotal : 1F;
+
+            foreach (ColumnDefinition column in reportColumns)
+            {
+                bool isVisible = headerColumns.Contains(column.elementName);
+                headerWidth.Add(column.elementName, isVisible ? column.nominalWidth * scale : column.nominalWidth);
             }
         }
 
